RessourcesManager.Main is handed to whichever instance runs Awake last. If a second RessourcesManager appears, for example one added at run time with none of the inspector references set, every caller silently switches to it. Prefab and sprite lookups then get null, and Instantiate fails far from the cause. When the instance held in Main is destroyed, Main keeps pointing at it. The configured instance should stay in Main while it is alive. An extra instance should be reported rather than take over. Main should move to a remaining instance, or become null, when its holder is destroyed.

Right now Awake does one thing: it assigns `Main = this`. The summary on Main says so openly: whichever instance runs Awake last replaces the earlier one. Nothing ever clears Main. There is no OnDestroy, so once the instance in Main is gone the static field still holds it.

That matters because everything useful on this component is an inspector reference. The prefabs, the cursor texture, the audio clips and the sprite fields are all set by hand on one configured object. A RessourcesManager created any other way carries null for every one of them. Callers read straight through Main and assume those references are present. Engine instantiates `CharacterContainerPrefab`, CharacterContainer instantiates `MagicBallPrefab`, PanelInventory reads `SPRITE_BUY`, `SPRITE_SELL` and `SPRITE_BAG` and instantiates `UIInventoryItem`, and the game scene setup adds a collider and a rigidbody to `MagicBallPrefab` and parents a pet skin under `PetContainerPrefab`.

The game scene setup also lists `typeof(RessourcesManager)` alongside FeaturesManager, AudioManager, ItemsManager and PlantsManager. It probably makes sure each of those components exists, possibly by adding them. That is exactly the situation where an empty instance can run Awake after the configured one. AddComponent runs Awake at once on an active object, so the empty instance would win under the current rule.

Here is a concrete case. Instance A sits in the scene with every prefab assigned, and its Awake sets Main to A. Later instance B is added at run time and its Awake sets Main to B. The next `Instantiate(RessourcesManager.Main.MagicBallPrefab)` then gets null and Unity throws an ArgumentException saying the object to instantiate is null. The message says nothing about which manager is at fault. Under the new rule, B's Awake finds A still registered and leaves Main on A. It logs a warning naming both game objects, and the ball is instantiated from A's prefab as before.

The obvious alternative is to keep the current assignment and make the newcomer destroy itself. I do not want a component that callers may just have added, and may still hold, to vanish at the end of the frame. Destroying also does nothing for the other half of the problem, a Main that outlives its object. Another option is "only assign if Main is null". That handles the duplicate, but it turns scene transitions into a hazard. If the next scene's instance runs Awake while the old one is still alive, it is refused. When the old one is then destroyed, Main ends up with nothing even though a perfectly good instance exists.

So I keep a private static list of the instances that have run Awake and are not destroyed yet, oldest first. Main is always the head of that list. In Awake the instance first drops dead entries and any earlier entry of itself, then appends itself, then sets Main to `registered[0]`. If that head is not this instance, it logs a warning through `Debug.LogWarning` and passes itself as context, so the ignored object can be picked in the editor. OnDestroy removes the instance from the list and prunes dead entries. If the instance was Main, it hands Main to the next oldest survivor, or sets it to null when the list is empty.

Dead entries are detected with Unity's overloaded `==` against null, which treats destroyed objects as null. That covers a static list that survives between play sessions in the editor, where the entries left behind are destroyed objects. They are cleared on the next Awake instead of blocking the new instance. In OnDestroy I compare Main with `ReferenceEquals` rather than `==`. That way the check does not depend on how Unity judges an object that is in the middle of being destroyed.

The scene-transition case now behaves in either order. Suppose the old instance is destroyed before the new one runs Awake. Main becomes null briefly, and then the new instance registers as the head. Suppose instead the new instance runs Awake first. It is appended behind the old one, with a warning, and becomes Main the moment the old one's OnDestroy runs. In both orders, once the old object is gone Main is the surviving instance and never a destroyed one.

One edge worth naming: if the configured instance is destroyed while an empty duplicate remains, Main moves to the empty one. That is no worse than today's behaviour, which would already have handed Main to it. It is better than a stale or null Main, and the warning logged when the duplicate registered still points at the real cause. The comment in Awake about Unity running Awake before Start stays true. The first instance still sets Main during Awake, so components can read it from Start as before.

The static signature of Main is unchanged, and so is every field callers read. GetSpriteFromItemID is untouched and still goes through ItemsManager.Main. For the common single-instance scene the result is identical: the one instance registers, becomes the head, and Main is that instance. The two comments that describe the old rule, the header's "Awake sets Main" and the summary on Main, have to be rewritten, because both would otherwise be false.

A test should create two instances in order and assert that Main is the first. It should then destroy the first and assert that Main is the second, and destroy the second and assert that Main is null. A second test should destroy a non-Main duplicate and check that Main does not move. A third should leave a destroyed instance at the head of the list before a new Awake and check that the new instance becomes Main. Finally, the warning should appear once for each duplicate and never for a lone instance.

@@ -1,7 +1,8 @@
 /*
  * Gathers prefabs, a texture, audio clips, sprites and volume levels set in the inspector into one
- * component that other code reaches through the static Main. Awake sets Main. The only method
- * reads item icons from ItemsManager.Main rather than from the sprite fields here.
+ * component that other code reaches through the static Main. The oldest live instance to have run
+ * Awake is Main; a later one does not take its place. The only method reads item icons from
+ * ItemsManager.Main rather than from the sprite fields here.
  */
 using Newtonsoft.Json;
 using PRILETEC.Databases;
@@ -12,10 +13,15 @@
 public class  RessourcesManager : MonoBehaviour
 {
 	/// <summary>
-	/// Whichever instance runs Awake last replaces the earlier one. Main stays null until one has
-	/// run.
+	/// The oldest instance that has run Awake and is not destroyed. A later instance, such as one
+	/// added at run time with none of the inspector references set, leaves Main in place. When the
+	/// instance in Main is destroyed, Main moves to the next oldest one, or to null if none is left.
+	/// Main stays null until one has run.
 	/// </summary>
 	public static RessourcesManager Main;
+
+	// Instances that have run Awake and are not destroyed yet, oldest first. Main is the first.
+	private static readonly List<RessourcesManager> registered = new List<RessourcesManager>();
 	#region RESSOURCES
 	public Texture2D CursorShotTexture2D;
 
@@ -89,9 +95,20 @@
 	#endregion
 	private void Awake()
 	{
+		// Destroyed instances compare equal to null; drop them so a stale entry left from an
+		// earlier session cannot hold Main.
+		registered.RemoveAll(instance => instance == null || instance == this);
+		registered.Add(this);
+
 		// Unity runs Awake on a scene's objects before any of their Start methods, so other
 		// components can read Main from Start.
-		Main = this;
+		Main = registered[0];
+		if (Main != this)
+		{
+			// Replacing Main would point every caller at this instance's references, which may not
+			// be set, so the older instance keeps it.
+			Debug.LogWarning("RessourcesManager on '" + gameObject.name + "' is not used: the instance on '" + Main.gameObject.name + "' ran Awake first and stays Main.", this);
+		}
 	}
 	// Start is called before the first frame update
 	void Start()
@@ -105,6 +122,17 @@
 
 	}
 
+	private void OnDestroy()
+	{
+		registered.Remove(this);
+		registered.RemoveAll(instance => instance == null);
+		// Only the instance held in Main hands it on; destroying an ignored duplicate leaves it.
+		if (ReferenceEquals(Main, this))
+		{
+			Main = registered.Count > 0 ? registered[0] : null;
+		}
+	}
+
 	internal static Sprite GetSpriteFromItemID(EnumItemId itemId)
 	{
 		// Item icons are set up in ItemsManager's settings, not on this component, so this call
